A MegaStone created at a high level still gets the same starting HP, MP and other stats as one created at level 1, so only its moves get stronger. Let callers ask for stats that match the starting level. Units created the existing way must stay unchanged.

The constructor takes a starting level and uses it to choose abilities, but the stats are plain constants: Speed is 5 and baseEXP is 40 whatever LVL is, and the header comment says outright that base stats do not depend on level. A unit built directly at level 30 therefore has the third ability set on the same body as a level 1 unit. Passing -1 for current HP only fills it up to that fixed HP.

The growth rule already exists in LevelUp, which raises the stats by fixed steps and gives the extra points on levels divisible by 5. I prefer replaying it to writing a closed formula in the constructor, because a second copy of the steps could drift from the first. It has to be opt-in: Game1 constructs the unit with five arguments, and other code probably relies on the numbers it gets, perhaps adjusting them afterwards. An optional trailing bool that defaults to false keeps that call compiling with the same result.

Placement matters. LevelUp also raises Level and the current HP and MP, so the replay starts from Level 1 and runs after the constants are set but before the current values are assigned. A -1 then means the grown maximum, and an explicit CHP is still stored as given. Abilities are unaffected, since they are picked earlier from the real level. A level of 1 or below skips the replay, so Level is never altered for those inputs.

With LVL 5 and the option on, LevelUp runs four times, Level ends at 5 and the fifth-level bonus applies once; today the same unit keeps Speed 5. With LVL 30 it runs 29 times and the bonus applies six times. A test should compare a scaled level 5 unit with a level 1 unit levelled four times, check that CHP of 7 stays 7, and confirm that the five-argument call still gives Speed 5 at level 30.

@@ -1,6 +1,7 @@
 /*
- * Builds an earth-element unit whose abilities depend on its starting level, while its base stats
- * do not. A -1 for current HP, MP or EXP means full HP, full MP or Level cubed. Any other value is
+ * Builds an earth-element unit whose abilities depend on its starting level. Its base stats do not,
+ * unless scaleStats is true: then the growth of LevelUp is applied once for each level above 1.
+ * A -1 for current HP, MP or EXP means full HP, full MP or Level cubed. Any other value is
  * stored as given. LevelUp raises the stats and the current HP and MP by fixed steps, and gives
  * Att, MagAtt and Speed one extra point each when the level reached is divisible by 5.
  */
@@ -13,7 +14,7 @@
 {
     class MegaStone : Unit
     {
-        public MegaStone(ContentManager content, int LVL, int CHP, int CMP, int CXP)
+        public MegaStone(ContentManager content, int LVL, int CHP, int CMP, int CXP, bool scaleStats = false)
         {
             // Level is assigned before the band checks below. Levels 20 and under get the first
             // set, 21 to 29 the second, and 30 and above the third.
@@ -64,6 +65,18 @@
             MagDef = 7;
             Speed = 5;
             baseEXP = 40;
+
+            // Grow the stats from level 1 up to the starting level
+            if (scaleStats && LVL > 1)
+            {
+                // LevelUp raises Level itself, so this ends with Level back at LVL. It also moves
+                // the current HP and MP, which are assigned just below.
+                Level = 1;
+                while (Level < LVL)
+                {
+                    LevelUp();
+                }
+            }
 
             // Current HP/MP
             if (CHP == -1) CurrentHP = HP;
